The two optional boolean flags in hero.json (GooglePlayExtTable and isDummyHero) each spell out the same "present and true" check, writing the key name twice per flag. That invites a silent typo mismatch whenever a flag is added or renamed. Reading a flag should take the key name only once.

At the end of `InitProperty`, each flag is read by the same expression: `KPersist.ContainsKey (json, "X") && KPersist.AsBool (json ["X"])`. The key literal appears twice per flag. Nothing ties the two occurrences together, so a typo in one half (say `"isDummyHero"` in the check and `"isDummyhero"` in the read) would compile. The only sign of the mistake would be odd behaviour in hero data. The pattern is also exactly what the next flag added to hero.json would copy.

I want one small private static helper that takes the `JsonData` and a single key. It returns false when the key is absent and otherwise returns `KPersist.AsBool` of the value. Both flag assignments then shrink to a call with one literal each. I am not touching the `MaxClassLvPlus` block. It is a different shape: one key gates four others, and the three gated ints plus `plusGrowthRatio` are read without checks of their own. Folding that into the helper would change what happens when a hero has only some of those keys, and that is not the point here. I am also leaving the unconditional int reads alone, because `KPersist.AsInt` already is the shared helper for those.

Behaviour must stay identical. The `&&` short-circuit is kept inside the helper, so `json [key]` is still never indexed when the key is missing. The fields keep their names and types. Callers such as the upgrade page's `hero.isDummyHero` test see no difference, and the comment on `InitProperty` that the flags default to false stays true. A test should pin three cases: key absent gives false, key present with true gives true, and key present with false gives false.

For a hero entry with `"isDummyHero": true` and no GooglePlayExtTable key, the present lines give `isDummyHero == true` and `GooglePlayExtTable == false`. The new lines give the same pair. For an entry with `"GooglePlayExtTable": false`, both versions yield false without any exception.

@@ -53,8 +53,8 @@
 			plusInit = KPersist.AsInt (json ["plusInit"]);
 			plusGrowthRatio = KPersist.AsFloat (json ["plusGrowthRatio"]);
 		}
-		GooglePlayExtTable = KPersist.ContainsKey (json, "GooglePlayExtTable") && KPersist.AsBool (json ["GooglePlayExtTable"]);
-		isDummyHero = KPersist.ContainsKey (json, "isDummyHero") && KPersist.AsBool (json ["isDummyHero"]);
+		GooglePlayExtTable = ReadFlag (json, "GooglePlayExtTable");
+		isDummyHero = ReadFlag (json, "isDummyHero");
 	}
 
 	public string name
@@ -99,4 +99,12 @@
 	{
 		return 0;
 	}
+
+	/// <summary>
+	/// An optional flag of hero.json: false when the key is absent, otherwise its boolean value.
+	/// </summary>
+	private static bool ReadFlag (JsonData json, string key)
+	{
+		return KPersist.ContainsKey (json, key) && KPersist.AsBool (json [key]);
+	}
 }
